A construction ability can only ever deliver one unit. Factions that field cheap troops in groups need one queue entry per soldier, and designers have no way to offer a squad as a single build. Let designers set, per ability, how many units one finished construction delivers. The squad should arrive complete or not at all depending on population room, its members should avoid spawning on top of each other, and the reported population cost should cover the whole squad. Abilities that are already configured must keep producing exactly one unit at today's cost.

ServerEndConstruct currently ties one finished construction to exactly one unit. It asks oPopManager whether oUnitToConstruct.iUnitcost fits, makes a single Utility.CreateEntity call at a random spawn location, and returns whether that one unit exists. Nothing on the ability says how many units it stands for; the only tuning value beside the prefab reference is DifficultyValue. A group of cheap soldiers therefore has to be built one by one.

The need is a number on the asset that everything concerning quantity follows. Three things depend on quantity here: the population check, the creation itself, and the cost reported by ActualPopulationCost. If only the creation repeated, the player could overshoot the population limit and the display would understate the price. I treat these three as one change, because any two without the third leave the ability inconsistent.

I add a public iSquadSize with an initial value of 1 under its own header in the inspector. Unity keeps a field initialiser when an existing asset has no serialised value for that field, so abilities that designers have already saved come up with 1 and keep their behaviour. The Range attribute limits the inspector to 1 through 12, which rules out an ability that finishes and delivers nothing. Code that assigns the field directly is not constrained by that attribute, and I accept that, since this is asset configuration.

The population check becomes a single question for iUnitcost multiplied by iSquadSize. The alternative is to ask again before each unit and stop when room runs out, but then a player could pay for a squad and receive part of it, and a false return after some units exist would be ambiguous. One check up front keeps the present contract: false means that nothing was spawned for lack of room. A null source still skips the check, as it does now.

Take a prefab with an iUnitcost of 2. Today the check asks for room for 2 and one unit appears. With iSquadSize at 3, the check asks for room for 6. If only 5 is free, the method returns false before any unit is created; if 6 is free, three units appear. With iSquadSize at 1, the product is 2 and the answer is the same as before.

For creation, I could wrap the whole existing body in a loop, but that buries the unit setup one level deeper and mixes squad concerns with unit concerns. I prefer to let ServerEndConstruct handle the check and the loop, and to move the setup of one unit into CreateSquadMember. The creation call there passes the same arguments as now, apart from the location, which arrives as a parameter. The later steps for that unit can then stay as they are.

The location is where a squad differs from separate builds. GetRandomSpawnLocation takes the unit's radius, but it has no knowledge of the other members being placed in the same call. It may probably account for obstacles around the building in some way, though I should not rely on that for units created moments earlier in the same frame. Several independent random draws can land close together, and the units would then start out overlapping.

So GetSquadSpawnLocation draws a candidate and measures its distance to every location already handed out for this squad. It accepts the candidate when the nearest one is at least two radii away, which is the distance at which two circles of that radius only touch. With a radius of 0.5, the required distance is 1. A second member drawn 0.4 away from the first is rejected and drawn again, while one drawn 1.3 away is accepted.

The search has to end even when the area around the building is tight. After ten attempts the method settles for the candidate whose nearest neighbour was farthest away. Some overlap in a cramped spot is better than refusing the squad or looping without end on the server. The best distance starts at -1, so even a candidate exactly on top of another member is recorded, and the initial zero vector is never returned as a location.

For the first member, the list of taken locations is empty, the closest distance stays at float.MaxValue, and the first candidate is accepted at once. That matters for existing abilities: a squad of one makes exactly one call to GetRandomSpawnLocation and uses its result directly, just as the present code does. The random draw is not repeated or filtered for them.

Rally points need no special handling. Each member with an AI gets the building's RallyPointPositionList through AddDelayedCommand, the same list that every unit from that building receives today. Members therefore head for the same points, just as separately built units do. I considered spreading them out at the destination, but that belongs to movement rather than construction, and it would alter orders the player has placed deliberately.

The return value keeps its meaning. Today the method compares the created unit with null at the end; now each member's result is compared the same way and combined, so the method returns true only when every member exists. For a squad of one, that is the same comparison. ActualPopulationCost multiplies by iSquadSize too, so the reported figure remains the one the server checks. Its zero result for a missing unit component is untouched.

Other code reaches into the ability for its prefab: CampaignUnitSpawner collects oUnitToConstruct, while LoadGame and WaveAssaultAction create one entity from it themselves. None of them calls ServerEndConstruct for that, so they go on producing single units whatever the squad size is. That seems right for saved armies in particular, where each saved unit should come back once. Whether other consumers of ActualPopulationCost expect a per-unit figure still has to be checked before designers raise the value.

Tests should pin down the default first: with iSquadSize at 1, there is one unit, one location draw and an unchanged population request. Then a squad of 3 with a cost of 2 should be refused at 5 free population with nothing spawned, and delivered in full at 6, with ActualPopulationCost reporting 6. For placement, a spawn source that always returns the same point should still yield all three units, which covers the fallback, and one that offers a free point on the second draw should see that point used.

@@ -1,11 +1,14 @@
 /*
- * Construction ability that spawns a unit from a prefab next to the attached building and reports
- * that prefab's stats for display. On the server it checks population room, creates the unit at a
- * random spawn point sized by the unit's radius, turns it toward the first rally point, sets its
- * AI state and queues the rally points as commands. The stat getters lazily cache components found
+ * Construction ability that spawns a squad of one or more units from a prefab next to the attached
+ * building and reports that prefab's stats for display. On the server it checks population room for
+ * the whole squad, creates each unit at a random spawn point sized by the unit's radius and kept
+ * apart from the rest of the squad where possible, turns it toward the first rally point, sets its
+ * AI state and queues the rally points as commands. Stats are reported per unit, except for the
+ * population cost, which covers the squad. The stat getters lazily cache components found
  * on the prefab in the private fields, and return 0 when the prefab or the needed component is
  * missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,16 @@
 
     public int DifficultyValue = 1;
 
+    [Header("Squad Settings")]
+    [Tooltip("Number of units delivered by one finished construction.")]
+    [Range(1, 12)]
+    public int iSquadSize = 1;
+
+    /// <summary>
+    /// Number of random spawn points tried per unit before the best one found so far is accepted.
+    /// </summary>
+    private const int MaxSpawnLocationAttempts = 10;
+
     /// <summary>
     /// Components of oUnitToConstruct, filled on the first stat query and shared by the getters;
     /// once set, they are not refreshed if oUnitToConstruct is reassigned.
@@ -47,19 +60,36 @@
     }
     public override bool ServerEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
-        // With a null source the population check is skipped and the unit is still created.
+        // With a null source the population check is skipped and the squad is still created.
         if(source != null)
         {
-            // Room is checked against the prefab's population cost, and nothing is spawned when it
-            // does not fit.
-            if(!source.oPopManager.HasRoomInPopulation(oUnitToConstruct.iUnitcost))
+            // Room is checked once for the whole squad, and nothing is spawned when it does not
+            // fit, so a squad never arrives incomplete for lack of room.
+            if(!source.oPopManager.HasRoomInPopulation(oUnitToConstruct.iUnitcost * iSquadSize))
             {
                 return false;
             }
         }
 
-
-        Entity_Unit unitToCreated = Utility.CreateEntity<Entity_Unit>(attachedEntity.AbilityCollection.GetRandomSpawnLocation(oUnitToConstruct.CalculateRadius()),
+        List<Vector3> takenLocations = new List<Vector3>(iSquadSize);
+        bool squadCreated = true;
+        for (int i = 0; i < iSquadSize; i++)
+        {
+            Vector3 spawnLocation = GetSquadSpawnLocation(attachedEntity, takenLocations);
+            takenLocations.Add(spawnLocation);
+
+            squadCreated &= CreateSquadMember(source, attachedEntity, spawnLocation) != null;
+        }
+        return squadCreated;
+    }
+
+    /// <summary>
+    /// Creates one unit of the squad at the given location and hands it the attached entity's
+    /// rally points and attack state.
+    /// </summary>
+    private Entity_Unit CreateSquadMember(WarpartyPlayer source, BaseEntity attachedEntity, Vector3 spawnLocation)
+    {
+        Entity_Unit unitToCreated = Utility.CreateEntity<Entity_Unit>(spawnLocation,
             Quaternion.identity, oUnitToConstruct, source, attachedEntity, false, true);
 
         // Assumes the attached entity has at least one rally point, since index 0 is read here and
@@ -96,7 +126,43 @@
             // spawning.
             unitToCreated.AIBehaviour.AddDelayedCommand(attachedEntity.AbilityCollection.RallyPointPositionList);
         }
-        return unitToCreated != null;
+        return unitToCreated;
+    }
+
+    /// <summary>
+    /// Picks a random spawn point that is at least two unit radii away from the locations already
+    /// taken by this squad. When no attempt finds one, the candidate farthest from its nearest
+    /// squad member is used, so a cramped spawn area never holds the squad back.
+    /// </summary>
+    private Vector3 GetSquadSpawnLocation(BaseEntity attachedEntity, List<Vector3> takenLocations)
+    {
+        float requiredDistance = oUnitToConstruct.CalculateRadius() * 2f;
+        Vector3 bestLocation = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < MaxSpawnLocationAttempts; attempt++)
+        {
+            Vector3 candidate = attachedEntity.AbilityCollection.GetRandomSpawnLocation(oUnitToConstruct.CalculateRadius());
+
+            // Stays at the maximum for the first unit, which therefore takes the first candidate.
+            float closestDistance = float.MaxValue;
+            foreach (Vector3 takenLocation in takenLocations)
+            {
+                closestDistance = Mathf.Min(closestDistance, Vector3.Distance(candidate, takenLocation));
+            }
+
+            if (closestDistance >= requiredDistance)
+            {
+                return candidate;
+            }
+
+            if (closestDistance > bestDistance)
+            {
+                bestDistance = closestDistance;
+                bestLocation = candidate;
+            }
+        }
+        return bestLocation;
     }
 
     public override float ActualHealth()
@@ -199,7 +265,8 @@
         {
             return 0;
         }
-        // Same value that ServerEndConstruct checks against population room.
-        return _unitComponent.iUnitcost;
+        // Cost of the whole squad, the same value that ServerEndConstruct checks against
+        // population room.
+        return _unitComponent.iUnitcost * iSquadSize;
     }
 }
